Documents come back from loading with only the ids of their payer, recipient, warehouse and client address. Anyone who needs the objects has to know four follow-up calls and make each one after the load. A forgotten call goes unnoticed and just leaves an empty property, and the client cannot be requested for a single document at all. Let callers say, when loading by filter, which of these related objects they want filled, in any combination, and offer the same choice for documents already in hand. Existing loads and the four separate calls must keep behaving as they do now.

The header comment already describes the awkwardness. GetDocumentData copies the ids of payer, recipient, warehouse and address history, and GetPayer, GetRecipient, GetClient and GetWarehouse turn them into objects in separate calls that must run after loading. So a complete document takes five steps, and nothing but that comment tells a caller so. The document form presenter in this program does exactly that: it loads by id and then makes all four calls in a row.

The weak point is what happens when a step is missed. A document with PayerId 12 that never went through GetPayer has a valid id and an empty Payer, and nothing complains. The caller finds out when it reads Payer later, probably far from the load. Being able to state at the load which objects are wanted puts that decision in one visible place.

I want callers to choose, because the lookups are not free. The header says GetWarehouse reads the whole warehouse list, and customers are looked up per id. A list view that shows only payers shouldn't pay for addresses. A single boolean for everything would be too coarse, and four booleans would be unreadable at the call site. A flags enum, E_DocumentRelations, fits: Payer is 1, Recipient 2, Warehouse 4, Client 8, with None and All at the two ends. The E_ prefix follows E_Type, which the program already uses for document types.

The option could have gone into Cl_DocumentFilter, but that class describes which documents to select, and every load that takes a filter would then have to honour the new setting or silently ignore it. An extra argument on a new DocumentLoad overload leaves the existing overloads alone. The one taking only a filter still passes Cl_Connection.Connection on and returns what it returns today. The new second parameter is an enum, so it can't be confused with the form that takes a connection first and a filter second.

I am deliberately not offering the option together with a caller's own connection. GetWarehouse reads from the shared connection, and the customer lookups are not handed a connection either, so they probably use the shared one too. If documents came from another database, id 12 there could be matched to an unrelated customer 12 here. A caller can already bring that about by hand, but a single call that promises complete documents should not make it easy. The comment on the overload says why it is limited.

The filling itself belongs in a method of its own, GetRelations, since documents may already be in hand when the objects are needed. It takes the documents and the flags and calls the existing methods for the flags that are set. It contains no lookup logic, so the treatment of missing rows and of ids of 0 or below stays wherever those four methods define it, and the two routes cannot drift apart.

Take a document with PayerId 12, RecipientId 30, WarehouseId 2 and AddressHistoryId 7. Loading it by filter today gives those four numbers and no objects. With Payer | Warehouse, which is 5, the new overload tests 5 & 1 and gets 1, so GetPayer runs; 5 & 2 gives 0, so Recipient is skipped; 5 & 4 gives 4, so GetWarehouse runs; 5 & 8 gives 0, so Client is skipped. The document comes back with Payer and Warehouse resolved, provided those rows exist, and RecipientId 30 and AddressHistoryId 7 remain plain ids. With None it comes back as it does from the plain load.

GetRelations may walk the documents up to four times, which matters when the argument is a query and not a list. Suppose a caller passes documents.Where(d => d.Payer == null) and asks for Payer | Recipient. If each step enumerated that query afresh, the payer step would fill Payer, and the recipient step would then find no document still matching. The recipients would stay empty with no sign of trouble. Taking the documents into a list once, before the first lookup, means every requested step sees the same set.

The new DocumentLoad overload materialises its result for a similar reason: the objects that get filled have to be the very ones returned. Calling ToList there costs one small copy of references and makes that certain without relying on how the inner load builds its result. The order of the documents doesn't change.

An empty set deserves its own exit. A filter that matches nothing is ordinary, and making the four calls by hand after it still reads the warehouse list for no document. In GetRelations I return as soon as the count is 0, so a fruitless load with All costs only the load. I leave GetWarehouse itself as it is, because changing when the separate calls touch the database is not part of this.

The separate calls also have a gap: GetPayer, GetRecipient and GetWarehouse can be called with one document, while GetClient accepts only a collection. I give GetClient the same array-wrapping form, and GetRelations gets a single-document form too, so both ways of working with one document are complete. The only source-level risk is a call that passes a bare null literal to GetClient, which would become ambiguous, as it already is for its siblings. I don't expect one to exist.

For the flag test I use a small private IsRequested that masks and compares. Repeating the mask expression four times invites a slip between the flag tested and the method called. Enum.HasFlag would read almost as well, but it depends on the framework version the project targets, which I'd have to check, and the bit test works everywhere. Bits outside the four known values are simply ignored.

Some comments need care. The header says loaded documents carry only ids, which stops being true once a load can fill the objects, so it has to say that this is what GetDocumentData copies and explain the two ways to fill the rest. The comment beside PayerId names the four resolving methods. It should mention GetRelations as well, and remind whoever gives another id its own lookup that the enum needs a matching value, because nothing in the compiler will.

Tests should pin down a load with All where all four objects are filled, compared with a plain load followed by the four calls. A load with None should leave every object empty while the ids are present, and Payer | Warehouse should leave Recipient and Client alone. The filtering query case is worth a test of its own, with Payer | Recipient on documents selected for an empty Payer and both properties expected afterwards. An empty Type array with All should return an empty result, and GetClient with one document should match the batch form. The existing lookup tests, which make the four calls themselves, ought to pass unchanged.

@@ -2,9 +2,10 @@
  * Loads warehouse documents through the sp_doc_DocumentList stored procedure and resolves their
  * related objects afterwards. Every DocumentLoad overload ends in the one taking a SqlConnection
  * and a Cl_DocumentFilter. That overload runs the procedure once per type and warehouse pair and
- * maps rows through GetDocumentData. Loaded documents carry only the ids of payer, recipient,
- * warehouse and address history. GetPayer, GetRecipient, GetClient and GetWarehouse are separate
- * calls that turn those ids into objects, so they must run after loading. Customer and address
+ * maps rows through GetDocumentData, which copies only the ids of payer, recipient, warehouse and
+ * address history. GetPayer, GetRecipient, GetClient and GetWarehouse turn those ids into objects
+ * and must run after loading. GetRelations runs the ones picked by E_DocumentRelations, and
+ * DocumentLoad does so itself when it is given such a value. Customer and address
  * lookups are cached only within one call, while GetWarehouse reads the whole warehouse list once
  * from the shared connection.
  */
@@ -25,6 +26,44 @@
 namespace elmeTia.Document.Business
 {
     /// <summary>
+    /// Picks the related objects of a document that are to be resolved from their ids. Values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum E_DocumentRelations
+    {
+        /// <summary>
+        /// Resolves nothing, so the document keeps only the ids.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PayerId into Payer.
+        /// </summary>
+        Payer = 1,
+
+        /// <summary>
+        /// RecipientId into Recipient.
+        /// </summary>
+        Recipient = 2,
+
+        /// <summary>
+        /// WarehouseId into Warehouse.
+        /// </summary>
+        Warehouse = 4,
+
+        /// <summary>
+        /// AddressHistoryId into Client.
+        /// </summary>
+        Client = 8,
+
+        /// <summary>
+        /// Every relation above.
+        /// </summary>
+        All = Payer | Recipient | Warehouse | Client
+    }
+
+    /// <summary>
     /// Obsługuje wszystkie dokumenty magazynowe.
     /// </summary>
     public class ClM_Document
@@ -60,6 +99,19 @@
         public  IEnumerable<ClE_Document> DocumentLoad(Cl_DocumentFilter vrpDocumentFilter)
         {
             return this.DocumentLoad(Cl_Connection.Connection, vrpDocumentFilter);
+        }
+
+        /// <summary>
+        /// Loads from the shared connection and fills the chosen related objects before returning.
+        /// There is no variant for a caller's own connection, because the lookups do not accept
+        /// one and ids from another database could be matched to the wrong rows.
+        /// </summary>
+        public  IEnumerable<ClE_Document> DocumentLoad(Cl_DocumentFilter vrpDocumentFilter, E_DocumentRelations vrpRelations)
+        {
+            // The objects filled below must be the same ones that are returned.
+            var l_DocumentList = this.DocumentLoad(vrpDocumentFilter).ToList();
+            this.GetRelations(l_DocumentList, vrpRelations);
+            return l_DocumentList;
         }
 
         /// <summary>
@@ -153,6 +205,50 @@
         }
 
         /// <summary>
+        /// Fills the chosen related objects of one document.
+        /// </summary>
+        public  void GetRelations(ClE_Document vrpDocument, E_DocumentRelations vrpRelations)
+        {
+            this.GetRelations(new ClE_Document[] { vrpDocument }, vrpRelations);
+        }
+
+        /// <summary>
+        /// Fills the chosen related objects by running the matching Get methods, so ids of 0 or
+        /// below and missing rows are treated exactly as they are there. Relations that are not
+        /// chosen stay untouched.
+        /// </summary>
+        public  void GetRelations(IEnumerable<ClE_Document> vrpDocuments, E_DocumentRelations vrpRelations)
+        {
+            // The documents are walked once per relation. A query such as "documents without a
+            // payer" would give a different set after the first step, so it is evaluated only
+            // once.
+            var l_Documents = vrpDocuments.ToList();
+
+            // GetWarehouse reads the whole warehouse list even when there is nothing to fill.
+            if (l_Documents.Count == 0) return;
+
+            if (IsRequested(vrpRelations, E_DocumentRelations.Payer))
+            {
+                this.GetPayer(l_Documents);
+            }
+
+            if (IsRequested(vrpRelations, E_DocumentRelations.Recipient))
+            {
+                this.GetRecipient(l_Documents);
+            }
+
+            if (IsRequested(vrpRelations, E_DocumentRelations.Warehouse))
+            {
+                this.GetWarehouse(l_Documents);
+            }
+
+            if (IsRequested(vrpRelations, E_DocumentRelations.Client))
+            {
+                this.GetClient(l_Documents);
+            }
+        }
+
+        /// <summary>
         /// Wraps the single document in an array to reuse the batch version.
         /// </summary>
         public  void GetWarehouse(ClE_Document vrpDocument)
@@ -255,6 +351,14 @@
         }
 
         /// <summary>
+        /// Same single-document wrapping as GetWarehouse.
+        /// </summary>
+        public  void GetClient(ClE_Document vrpDocument)
+        {
+            this.GetClient(new ClE_Document[] { vrpDocument });
+        }
+
+        /// <summary>
         /// Resolves AddressHistoryId into Client through ClM_Customer.LoadAddressHistory, with the
         /// same per-call cache and the same handling of ids of 0 or below and of missing rows as
         /// GetPayer.
@@ -282,6 +386,14 @@
         }
 
         /// <summary>
+        /// Tells whether one relation is among the chosen ones.
+        /// </summary>
+        private static bool IsRequested(E_DocumentRelations vrlRelations, E_DocumentRelations vrlRelation)
+        {
+            return (vrlRelations & vrlRelation) == vrlRelation;
+        }
+
+        /// <summary>
         /// Funkcja ustawia dane dokumentu pobrane z rekordu <see cref="System.Data.SqlClient.SqlDataReader"/>
         /// </summary>
         private static void GetDocumentData(SqlDataReader vrlReader, ClE_Document vrlDocumentSys)
@@ -334,7 +446,9 @@
             if (vrlReader["dok_PlatnikId"] != DBNull.Value)
             {
                 // PayerId, RecipientId, WarehouseId and AddressHistoryId set here are what
-                // GetPayer, GetRecipient, GetWarehouse and GetClient later resolve.
+                // GetPayer, GetRecipient, GetWarehouse and GetClient later resolve, one by one or
+                // together through GetRelations. Another id that gets its own lookup also needs a
+                // value in E_DocumentRelations.
                 vrlDocumentSys.PayerId = Convert.ToInt32(vrlReader["dok_PlatnikId"]);
             }
 
